The warehouse table promises rows of its own type, but code that works with them only gets plain data rows. Reading a row by position or creating a new one needs a cast every time, and change events hand over an untyped row too. Please let callers read a warehouse row by its position, get a new blank one, and be told when a row has been added, changed or deleted, all with the warehouse row type and no casts. A notification should also say what happened to the row. Existing uses of the table must keep working as they do.

The table already goes to the trouble of producing its own row type. NewRowFromBuilder returns a SageMuranoWarehousesRow, and GetRowType reports the same type, so every row the table creates is one. That knowledge never reaches the caller, though. Rows[index] and NewRow() are declared by the framework to return DataRow, and RowChanged delivers a DataRowChangeEventArgs whose Row is a DataRow as well. The type exists, yet each consumer has to restate it with a cast.

The casts belong in the table, because it is the only class that can guarantee they succeed. I give it an integer indexer and a NewSageMuranoWarehousesRow method, both thin wrappers over Rows and NewRow(). I leave out typed add and remove methods, since Rows.Add and Rows.Remove already accept a SageMuranoWarehousesRow as it is. I also leave out column properties on the row: nothing in the row class names a column, so any I wrote would be guesses that break at run time when the loaded data differs.

For notifications I could tell callers to subscribe to RowChanged and RowDeleted and convert e.Row themselves, but that is the very awkwardness in question, and it needs two subscriptions. Instead the table overrides OnRowChanged and OnRowDeleted, and both feed a single event, SageMuranoWarehousesRowChanged. Its arguments carry the typed Row and the DataRowAction, so a handler that cares about deletion checks Action. Each override calls the base method first, so handlers on the framework events still run, and they run before the typed ones. With no typed subscriber the helper does nothing beyond a null check.

Take a table holding one unchanged row. Today table.Rows[0] compiles as a DataRow, and assigning it to a SageMuranoWarehousesRow variable without a cast is a compile error; table[0] does not compile at all. Afterwards table[0] yields that same row object, already typed. If the caller then deletes that row, today RowDeleting and RowDeleted subscribers hear of it, with a DataRow. Afterwards they still do, and a SageMuranoWarehousesRowChanged subscriber then receives the same row with Action equal to Delete.

A few edges follow from wrapping the framework. An index past the end fails just as Rows[index] does, because the indexer adds no check of its own. A row from NewSageMuranoWarehousesRow is detached until the caller adds it to Rows, exactly like one from NewRow(), and the Add notification comes only then. When a handler is told of a deletion, the current column values can no longer be read in the usual way, so it should rely on the original version where there is one. Clearing the whole table raises the framework's table-level events rather than one per row, so the typed event stays silent there, and I say so in its comment. Accepting or rejecting changes also goes through OnRowChanged, which is why I pass Action along unfiltered instead of deciding which actions matter.

The other cost to weigh is loading. A fill that adds many rows probably raises the event for each of them, so a subscriber that refreshes a screen may want to attach after the load. Nothing subscribes to the new event yet, so existing loads are unaffected apart from that null check. The user control that keeps a warehouseDataSet field and sets its DataSetName touches none of these members, and every addition sits beside the existing ones without replacing any.

Tests should add a row built with NewSageMuranoWarehousesRow and assert that table[0] is that same instance and that one notification arrives with Action Add. They should then accept changes, delete the row and expect Delete with the same row, and check that RowDeleted still fires, ahead of the typed event. A last case should clear a filled table and expect no typed notification. As no columns are built in, the test adds one of its own before setting a value and expecting Change.

@@ -36,8 +36,23 @@
                 this.TableName = "SageMuranoWarehouses";
             }
 
+            /// <summary>
+            /// Raised after a row was added, changed or deleted; clearing the whole table does not raise it.
+            /// </summary>
+            public event global::System.EventHandler<SageMuranoWarehousesRowChangeEventArgs> SageMuranoWarehousesRowChanged;
+
+            public SageMuranoWarehousesRow this[int index] {
+                get {
+                    return (SageMuranoWarehousesRow)this.Rows[index];
+                }
+            }
+
             protected override global::System.Data.DataTable CreateInstance() {
                 return new SageMuranoWarehousesDataTable();
+            }
+
+            public SageMuranoWarehousesRow NewSageMuranoWarehousesRow() {
+                return (SageMuranoWarehousesRow)this.NewRow();
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -46,6 +61,23 @@
 
             protected override global::System.Type GetRowType() {
                 return typeof(SageMuranoWarehousesRow);
+            }
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                this.RaiseSageMuranoWarehousesRowChanged(e);
+            }
+
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                this.RaiseSageMuranoWarehousesRowChanged(e);
+            }
+
+            private void RaiseSageMuranoWarehousesRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                var handler = this.SageMuranoWarehousesRowChanged;
+                if (handler != null) {
+                    handler(this, new SageMuranoWarehousesRowChangeEventArgs((SageMuranoWarehousesRow)e.Row, e.Action));
+                }
             }
         }
 
@@ -58,5 +90,20 @@
                     base(rb) {
             }
         }
+
+        /// <summary>
+        /// The row a change notification is about, and what happened to it.
+        /// </summary>
+        public class SageMuranoWarehousesRowChangeEventArgs : global::System.EventArgs {
+
+            public SageMuranoWarehousesRow Row { get; private set; }
+
+            public global::System.Data.DataRowAction Action { get; private set; }
+
+            internal SageMuranoWarehousesRowChangeEventArgs(SageMuranoWarehousesRow row, global::System.Data.DataRowAction action) {
+                this.Row = row;
+                this.Action = action;
+            }
+        }
     }
 }
